The About box fills all three of its labels inside one try block. One failing step therefore blanks everything after it. If the application executable's version cannot be read, the framework and driver labels stay empty. A missing NDP registry key also stops the 4.5-or-later release check, which could still have found an answer.

The constructor works out the framework version the assembly targets, and the class keeps a fallback text for it, but neither is ever shown. Each label should be filled on its own. When the registry yields no framework version, the label should show the targeted version and clearly mark it as such.

Today the constructor computes the directory of the executing assembly and reads the executable's file version into `App.Content`. It then reads the `TargetFrameworkAttribute` and runs both registry helpers into one list. If the list has entries, it sets `DotNet.Content`, and finally it reads the driver library's file version into `DriverLib.Content`. All of this sits in a single `try` with an empty `catch`. The order of the statements decides which labels survive a failure: anything that throws leaves every later label at whatever the XAML gave it.

That order produces real gaps. `FileVersionInfo.GetVersionInfo` throws when the executable is not where it is expected, and then the framework and driver labels are never touched. `GetVersionFromRegistry` dereferences `ndpKey` without a check, and its own comment says a null key throws and the constructor catches it. In that case `Get45or451FromRegistry` never runs, although it opens a different key in the 32-bit view and could succeed on its own.

There is also dead work. The constructor parses the target framework into `appVersionString` and otherwise assigns `dotNetVersion` to it, but nothing reads that variable afterwards. The field's comment calls `dotNetVersion` the fallback framework text, yet it never reaches the screen. When the registry gives nothing usable, the `DotNet` label keeps its design-time content. That can happen when the release number falls below every threshold in `CheckFor45DotVersion`, which returns an empty string that the filter drops.

I want one method per label, each with its own `try`/`catch` in the file's existing style of silently ignoring failures. The constructor then only computes the directory and calls the three methods in the current order: application, framework, driver. I considered narrowing the single `try` by moving statements around, but ordering cannot make two independent failures independent. Separate guarded steps are the direct expression of what the box should do.

Computing the directory gets its own small guard as well. If `GetDirectoryName` throws, for example on an empty location, `path` stays null. The application and driver steps then return early, and the framework step, which does not need the path, still runs. `GetDirectoryName` also returns null for a root directory. The old code would then have looked for `\Thorlabs.PMScriptWriter.exe` and almost certainly failed. Skipping that lookup leaves the label unchanged just as the failure did, so nothing visible changes in that case.

The framework step needs the most care. The two registry helpers each get their own `try`, so a throw in the general scan no longer prevents the release check. Entries the scan added before it threw stay in the list. They were read correctly, and since the release check is appended afterwards, it still wins whenever it matches. The selection logic is kept as it is: empty strings are filtered out and the last remaining entry is shown with the ".Net Framework " prefix. I drop the `foundVersions != null` test because `ToArray` never returns null.

When the filtered list is empty, the label now shows the targeted framework. That value is not a measurement of the machine, so I append " (target)" and the user can tell it apart from a registry result. Showing `dotNetVersion` bare would look exactly like a detected version, which is worse than the current blank.

The target-framework parsing moves into its own helper placed beside the other framework helpers. It keeps the same expression: split on '=', take the second part and drop every 'v'. It wraps that in a `try`. A framework name without '=' makes the `[1]` index throw, and that case, like a missing attribute, falls back to `dotNetVersion`. This is where the field finally does what its comment says, so I reword the comment to describe when it is used now.

The texts of all three labels stay the same when their source is available. The application label is still "Application " plus the file version, and the driver label is still "TLvisa__32 " plus the library's file version. The framework label is unchanged whenever the registry yields a non-empty entry. The only new visible text is the " (target)" fallback. MainWindow still creates the control with a parameterless constructor, and that signature does not change.

Several comments become false and have to be mended. The file header says all the work runs inside one try block and that any label after a failing step is left unchanged. It will instead say that each label has its own step and that a failure leaves only that label alone, and it will mention the target-framework fallback. In `GetVersionFromRegistry`, the remark that the constructor catches the null-key exception becomes a remark that the framework lookup catches it and still runs the release check. In `Get45or451FromRegistry`, a non-integer `Release` value no longer ends the whole lookup; it only ends that check. The driver comment about a missing file skipping the label stays true, but it now affects only that label.

Take a machine where the NDP key under the default view is absent but the 32-bit `v4\Full` key holds a `Release` of 378389. Today `GetVersionFromRegistry` throws a NullReferenceException, the catch swallows it, and both the framework and driver labels stay at their XAML defaults. With the new steps, the scan's failure is contained. The release check adds "4.5", and the label reads ".Net Framework 4.5". The driver label is then filled from the library next to the executable, as usual.

Now take a machine whose only registry result is a `Release` of 378000, below the lowest threshold of 378389, with no v-prefixed entries found. Today the list holds a single empty string, the filter leaves nothing, and the label is untouched. Afterwards, for an assembly whose framework name is ".NETFramework,Version=v4.5", the label reads ".Net Framework 4.5 (target)". For an assembly without the attribute, it reads ".Net Framework 4.5.x (target)".

A test, or a manual check since this is a WPF control, should cover a few cases. With the executable missing from the directory, the framework and driver labels must still be filled. With the NDP key missing, the release check must still set the framework label. With an empty registry result, the label must carry the " (target)" suffix. When the registry does produce an entry, the text must match today's exactly, so the normal path keeps its current output.

I am leaving the release thresholds, the scan's rules for `Install` and `SP`, and the choice of the last entry alone. They decide what the label says, not whether it gets said, and they are separate questions from this one.

@@ -2,8 +2,9 @@
  * Fills the About box labels with version data gathered at construction: the application's file
  * version, the last .NET Framework entry found in the registry, and the driver library's file
  * version. Two helpers read the registry and append to one list: the general scan runs first and
- * the 4.5-or-later release check runs last. All the work runs inside one try block whose failures
- * are ignored, so any label after a failing step is left unchanged.
+ * the 4.5-or-later release check runs last. Each label is filled in its own step whose failures are
+ * ignored, so a failing step leaves only its own label unchanged. When the registry gives no
+ * framework version, the version the assembly targets is shown instead, marked as the target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,121 +22,187 @@
     public partial class About : UserControl
     {
         /// <summary>
-        /// Fallback framework text, used when the assembly carries no TargetFrameworkAttribute.
+        /// Fallback framework text, shown when the registry gives no version and the assembly's
+        /// TargetFrameworkAttribute is missing or cannot be read.
         /// </summary>
         private readonly string dotNetVersion = "4.5.x";
         public About()
         {
             InitializeComponent();
 
-            try
-            {
-                string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                string appVersionString = null;
+            // Each label is filled in its own step, so a failure while reading one version
+            // leaves the other labels intact.
+            string path = null;
+            try
+            {
+                path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            catch
+            {
+            }
+
+            FillApplicationVersion(path);
+            FillFrameworkVersion();
+            FillDriverVersion(path);
+        }
+
+        private void FillApplicationVersion(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
                 // The version is read from the executable file in the same folder as the executing
                 // assembly.
-                appVersionString = FileVersionInfo.GetVersionInfo(path + "\\Thorlabs.PMScriptWriter.exe").FileVersion;
+                string appVersionString = FileVersionInfo.GetVersionInfo(path + "\\Thorlabs.PMScriptWriter.exe").FileVersion;
                 App.Content = "Application " + appVersionString;
-
-                // Find netframework
+            }
+            catch
+            {
+            }
+        }
+
+        private void FillFrameworkVersion()
+        {
+            List<string> dotNetVersions = new List<string>();
+            // The two registry reads are tried separately, so a failing general scan does not
+            // stop the release check; entries added before a failure are kept.
+            try
+            {
+                GetVersionFromRegistry(dotNetVersions);
+            }
+            catch
+            {
+            }
+            try
+            {
+                Get45or451FromRegistry(dotNetVersions);
+            }
+            catch
+            {
+            }
+
+            // Empty strings, such as CheckFor45DotVersion's result for an unmatched release
+            // number, are dropped before choosing. The release check is added last, so its
+            // result is shown whenever it matched.
+            var foundVersions = dotNetVersions.Where(value => !string.IsNullOrEmpty(value)).ToArray();
+            if (foundVersions.Length > 0)
+            {
+                DotNet.Content = ".Net Framework " + foundVersions[foundVersions.Length - 1];
+            }
+            else
+            {
+                // Nothing usable in the registry: show the framework the application targets,
+                // marked so it is not mistaken for a detected installation.
+                DotNet.Content = ".Net Framework " + GetTargetFrameworkVersion() + " (target)";
+            }
+        }
+
+        private void FillDriverVersion(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                // driver lib
+                var driverVersionString = FileVersionInfo.GetVersionInfo(path + "\\PriroRix.dll").FileVersion;
+                // The driver version is read from a library file next to the executable; if that
+                // file is missing, the exception skips this label only.
+                DriverLib.Content = "TLvisa__32 " + driverVersionString;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever window hosts this control, which is the modal box that MainWindow
+        /// creates.
+        /// </summary>
+        private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            Window.GetWindow(this).Close();
+        }
+
+        private void Get45or451FromRegistry(List<string> dotNetVersions)
+        {
+            // Reads the Release value under the v4 Full key in the 32-bit registry view; a missing
+            // key or value adds nothing.
+            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+            {
+                if (ndpKey != null && ndpKey.GetValue("Release") != null)
+                {
+                    // The cast expects Release to be stored as a 32-bit integer; any other type
+                    // throws, which ends this check only; the general scan's entries still count.
+                    dotNetVersions.Add(CheckFor45DotVersion((int)ndpKey.GetValue("Release")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a release number to a version by checking thresholds from highest to lowest, so the
+        /// first threshold reached wins. For example, 394254 is below 394802 but at least 394254,
+        /// so it gives 4.6.1. Numbers below the lowest threshold give an empty string.
+        /// </summary>
+        private string CheckFor45DotVersion(int releaseKey)
+        {
+            if (releaseKey >= 394802)
+            {
+                return ("4.6.2 or later");
+            }
+            if (releaseKey >= 394254)
+            {
+                return ("4.6.1");
+            }
+            if (releaseKey >= 393295)
+            {
+                return ("4.6");
+            }
+            if ((releaseKey >= 379893))
+            {
+                return ("4.5.2");
+            }
+            if ((releaseKey >= 378758))
+            {
+                return ("4.5.1");
+            }
+            if ((releaseKey >= 378675))
+            {
+                return ("4.5.1");
+            }
+            if ((releaseKey >= 378389))
+            {
+                return ("4.5");
+            }
+            // This line should never execute. A non-null release key should mean
+            // that 4.5 or later is installed.
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the version part of the framework this assembly targets, or dotNetVersion when
+        /// the assembly carries no TargetFrameworkAttribute or its name cannot be split.
+        /// </summary>
+        private string GetTargetFrameworkVersion()
+        {
+            try
+            {
                 object[] attrs = typeof(About).Assembly.GetCustomAttributes(typeof(TargetFrameworkAttribute), true);
                 if (attrs.Length != 0)
                 {
                     // Takes the part after '=' in the framework name and drops every 'v'; for
                     // example, ".NETFramework,Version=v4.5" gives "4.5".
-                    appVersionString = ((TargetFrameworkAttribute)attrs[0]).FrameworkName.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1].Replace("v", "");
+                    return ((TargetFrameworkAttribute)attrs[0]).FrameworkName.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1].Replace("v", "");
                 }
-                else
-                {
-                    appVersionString = dotNetVersion;
-                }
-
-                List<string> dotNetVersions = new List<string>();
-                GetVersionFromRegistry(dotNetVersions);
-                Get45or451FromRegistry(dotNetVersions);
-                // Empty strings, such as CheckFor45DotVersion's result for an unmatched release
-                // number, are dropped before choosing. The release check is added last, so its
-                // result is shown whenever it matched.
-                var foundVersions = dotNetVersions.Where(value => !string.IsNullOrEmpty(value)).ToArray();
-                if (foundVersions != null && foundVersions.Length > 0)
-                {
-                    DotNet.Content = ".Net Framework " + foundVersions[foundVersions.Length - 1];
-                }
-                
-                // driver lib
-                var driverVersionString = FileVersionInfo.GetVersionInfo(path + "\\PriroRix.dll").FileVersion;
-                // The driver version is read from a library file next to the executable; if that
-                // file is missing, the exception skips this label.
-                DriverLib.Content = "TLvisa__32 " + driverVersionString;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Closes whichever window hosts this control, which is the modal box that MainWindow
-        /// creates.
-        /// </summary>
-        private void OKButton_Click(object sender, RoutedEventArgs e)
-        {
-            Window.GetWindow(this).Close();
-        }
-
-        private void Get45or451FromRegistry(List<string> dotNetVersions)
-        {
-            // Reads the Release value under the v4 Full key in the 32-bit registry view; a missing
-            // key or value adds nothing.
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
-            {
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
-                {
-                    // The cast expects Release to be stored as a 32-bit integer; any other type
-                    // throws, which ends the constructor's version lookup.
-                    dotNetVersions.Add(CheckFor45DotVersion((int)ndpKey.GetValue("Release")));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps a release number to a version by checking thresholds from highest to lowest, so the
-        /// first threshold reached wins. For example, 394254 is below 394802 but at least 394254,
-        /// so it gives 4.6.1. Numbers below the lowest threshold give an empty string.
-        /// </summary>
-        private string CheckFor45DotVersion(int releaseKey)
-        {
-            if (releaseKey >= 394802)
-            {
-                return ("4.6.2 or later");
-            }
-            if (releaseKey >= 394254)
-            {
-                return ("4.6.1");
-            }
-            if (releaseKey >= 393295)
-            {
-                return ("4.6");
-            }
-            if ((releaseKey >= 379893))
-            {
-                return ("4.5.2");
-            }
-            if ((releaseKey >= 378758))
-            {
-                return ("4.5.1");
-            }
-            if ((releaseKey >= 378675))
-            {
-                return ("4.5.1");
-            }
-            if ((releaseKey >= 378389))
-            {
-                return ("4.5");
-            }
-            // This line should never execute. A non-null release key should mean
-            // that 4.5 or later is installed.
-            return "";
+            }
+            catch
+            {
+            }
+            return dotNetVersion;
         }
 
         private void GetVersionFromRegistry(List<string> dotNetVersions)
@@ -145,8 +212,8 @@
                 RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "").
                 OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
             {
-                // A null ndpKey, which occurs when the NDP key is absent, throws here, and the
-                // constructor catches it.
+                // A null ndpKey, which occurs when the NDP key is absent, throws here; the
+                // framework lookup catches it and still runs the release check.
                 foreach (string versionKeyName in ndpKey.GetSubKeyNames())
                 {
                     // Only subkeys whose names begin with v are treated as version entries; all
